On the batch selector form, the delete-row context menu entry can act on a different row from the one the user right-clicked. If the entry is still in the menu from an earlier right-click, the earlier row stays recorded. The entry is also offered when the right-click lands on the batches grid but hits no row. Deleting the wrong batch row is easy to miss. The entry should appear only for a right-click on a batch row and always refer to that row. Any other right-click on the form should leave neither the entry nor a recorded row.

The before-event handler does two jobs that have to agree: it puts the delete entry into the context menu, and it stores the clicked row in mxtMenuPosition. At present both sit under the check !menus.SubMenus.Exists(delMenuUid). When the entry is already in the menu, the whole block is skipped, so the row of the current right-click is never stored. The comment above the assignment says so openly: if the entry already exists, the previous value stays.

That matters because the static field is the only link to the code that deletes. PrBatchSelCMEHandler compares the clicked menu UID with delMenuUid, passes mxtMenuPosition to PickReceiptHelper.DeleteBatchRow, and sets the field back to -1. It has no other sign of which row the user meant, so whatever this class leaves in the field is what gets deleted.

Normally OnRightClickAfter removes the entry, so the existence check succeeds next time. That relies on the after-event always running and finishing. If it does not, for example because the right-click was cancelled elsewhere or RemoveEx threw, the entry survives. I infer these cases from how the before and after pair is built. The existence check itself already allows for a leftover entry, but it handles one in the wrong way.

Take a leftover entry with mxtMenuPosition at 2, followed by a right-click on row 5 of grdBatches. Under the present lines Exists returns true, the block is skipped and the field stays 2, so choosing the entry passes 2 to DeleteBatchRow. Under the new lines the field first becomes -1 and the old entry is removed. Then 5 passes the row check, the entry is added again and the field becomes 5.

The second gap is that only ItemUID is tested, never Row. A right-click on the grid that reports row -1, which is probably what a column header gives, still adds the entry and stores -1. The class itself documents -1 as meaning that no row is recorded, so the menu offers a deletion with no target. With the new Row >= 0 test, the same click adds no entry and the field stays at -1. Row 0 still gets the entry as it does today. If this grid counted its rows from 1, 0 would be a header, so the numbering still has to be checked against DeleteBatchRow before anyone tightens that bound.

The smallest repair would move the assignment out of the existence check, so that the row is stored on every grid click. That fixes the case with rows 2 and 5, but not a leftover entry when the user right-clicks elsewhere on the form: the entry would still be in the menu and still carry the old row. I prefer to make every right-click on the selector form start from a known state, with the field at -1 and no entry, and then build up only what this click deserves. The existence check in front of the creation code then has nothing left to guard, and the row check can take its place.

Both events now need the same removal, so it belongs in one private method, RemoveDeleteEntry, which keeps the Exists test before RemoveEx. The parent menu UID "1280" is then needed both there and where the entry is added, so I give it a private constant instead of repeating the literal. The local form variable in the before-event is not used by the menu code in that block, so the read of eventInfo.CurrentForm goes away with the lines I am replacing.

The order inside the before-event is deliberate. The field is cleared before RemoveDeleteEntry runs, so an exception from the menu calls cannot leave an old row behind. The new row is stored only after AddEx returns, so a failed AddEx leaves -1. The existing catch block still rethrows, and I see no reason to change how errors surface.

It is tempting to reset the field in OnRightClickAfter as well, for symmetry, but that would be risky. The menu click is probably handled after the right-click events have finished, in which case a reset there would erase the row before PrBatchSelCMEHandler reads it. The after-event should therefore only remove the entry, and a comment should say why the row is left alone. The public fields keep their names, types and initial values, so the handler needs no change. The header comment and the field summary do need new wording, because they describe when the row is recorded.

A test should pin down the pairing of entry and row. A leftover entry with row 2 followed by a click on row 5 must give exactly one entry and the value 5. A grid click with row -1, and a click on another item of the same form, must each leave no entry and the value -1, even when an entry was left over beforehand. A click on row 0 must still offer the entry and store 0. Finally, running the after-event following a click on row 5 must remove the entry while the field still reads 5.

@@ -1,7 +1,8 @@
 /*
- * Adds a delete-row entry to the context menu when the user right-clicks the batches grid on the
- * batch selector form, and records which row was clicked. After the right-click it removes the
- * entry again, so each right-click on the grid re-adds it and re-records the row. The recorded row
+ * Adds a delete-row entry to the context menu when the user right-clicks a row of the batches grid
+ * on the batch selector form, and records which row was clicked. Any other right-click on that form
+ * offers no entry and clears the recorded row. After the right-click it removes the entry again, so
+ * each right-click on a row re-adds it and re-records the row. The recorded row
  * and the menu UID are static fields that PrBatchSelCMEHandler reads when the entry is clicked.
  */
 using System;
@@ -30,9 +31,15 @@
         /// </summary>
         public static string delMenuUid = "DelRow";
         /// <summary>
-        /// A value of -1 means no row is recorded.
+        /// The batch row hit by the most recent right-click on the selector form. A value of -1
+        /// means no row is recorded, e.g. because that right-click did not hit a row.
         /// </summary>
         public static int mxtMenuPosition = -1;
+
+        /// <summary>
+        /// The UID of the menu that serves as the context menu's parent.
+        /// </summary>
+        private const string contextMenuUid = "1280";
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -40,14 +47,18 @@
             {
                 if (formTypeEx == PrBatchSelector.TypeEx)
                 {
-                    var form = eventInfo.CurrentForm;
-                    // The entry is added under the menu with UID 1280, which serves as the context
-                    // menu's parent.
-                    var menus = ConnectionHolder.Application.Menus.Item("1280");
+                    // Every right-click on the form starts clean. An entry left over from an earlier
+                    // right-click would otherwise stay in the menu and refer to the earlier row.
+                    mxtMenuPosition = -1;
+                    RemoveDeleteEntry();
+
+                    var menus = ConnectionHolder.Application.Menus.Item(contextMenuUid);
 
                     var oCreationParams = (MenuCreationParams) ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
                     if (eventInfo.ItemUID == "grdBatches")
-                        if (!menus.SubMenus.Exists(delMenuUid))
+                        // A negative row means the click hit the grid but none of its rows, so
+                        // there is nothing to delete.
+                        if (eventInfo.Row >= 0)
                         {
                             oCreationParams.Type = BoMenuType.mt_STRING;
                             oCreationParams.UniqueID = delMenuUid;
@@ -58,8 +69,8 @@
                             oCreationParams.Enabled = true;
 
                             menus.SubMenus.AddEx(oCreationParams);
-                            // The row is recorded only when the entry is newly added. If the entry
-                            // already exists, the previous value stays.
+                            // The row is recorded only once the entry is in the menu. If AddEx fails,
+                            // the value stays at -1.
                             mxtMenuPosition = eventInfo.Row;
                         }
                         
@@ -71,17 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the delete entry out of the context menu if it is there. The before-event uses this
+        /// to drop a leftover entry, the after-event to clean up its own.
+        /// </summary>
+        private static void RemoveDeleteEntry()
+        {
+            var menus = ConnectionHolder.Application.Menus.Item(contextMenuUid);
+            // The existence check avoids calling RemoveEx on an entry that was never added, such as
+            // after right-clicking outside the batch rows.
+            if (menus.SubMenus.Exists(delMenuUid))
+                menus.SubMenus.RemoveEx(delMenuUid);
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
             {
                 if (formTypeEx == PrBatchSelector.TypeEx)
                 {
-                    var menus = ConnectionHolder.Application.Menus.Item("1280");
-                    // The existence check avoids calling RemoveEx on an entry that was never
-                    // added, such as after right-clicking outside the grid.
-                    if (menus.SubMenus.Exists(delMenuUid))
-                        menus.SubMenus.RemoveEx(delMenuUid);
+                    // Only the entry goes. The recorded row stays, because PrBatchSelCMEHandler may
+                    // still have to read it after this event.
+                    RemoveDeleteEntry();
                 }
             }
             catch (Exception ex)
